When a name is assigned to PhoneType on Device, the setter may store a different one: a fixed choice while HFAShowAllDevices is 0, or a fallback model when the name is not known. The assigned name is then gone, and nothing tells the caller that a swap took place or which rule caused it. A configuration screen therefore cannot explain why the user's phone has changed. Device should let callers read the name last assigned to PhoneType and whether it was kept, overruled by the flag, or not recognised. What PhoneType stores and returns must stay as it is.

The PhoneType setter has two places where the incoming name can be lost. The first is at the top: when HFAShowAllDevices reads as 0, m_sPhoneType receives the fixed 420 standard name and value is never looked at. The second is the default case of the switch, where a name that no case lists is overwritten with the 410 standard name. In both situations the setter returns normally, and the only trace is that PhoneType reads differently from what was assigned.

Take an assignment of "lobby phone 7" with the flag at 1. Under the present lines m_sPhoneType first becomes "lobby phone 7", the switch finds no match, and the default case rewrites it to the 410 standard name with TapiPhoneId OPTIPOINT410STANDARD. With the flag at 0, the same assignment ends as the 420 standard name. A caller who did not keep its own copy of the string cannot recover it from the object in either case, and a caller who did keep it can see a mismatch but not which of the two rules produced it.

The two reasons call for different reactions. An unrecognised name points to a typo or to a model this table does not have, so the user should pick another. A name overruled by the flag may be perfectly valid and only be unavailable under the current setting. Comparing the stored name with the two fixed names from outside would be a poor substitute, because it copies the setter's literals into callers and breaks as soon as either of them changes.

So I want two read-only facts on Device. RequestedPhoneType returns exactly the string last passed to the setter, and PhoneTypeReplacement returns one of three values: NONE when the name was kept, ONLYFIXEDDEVICE when the flag overruled it, UNKNOWNNAME when the default case took over. The values live in a nested enum, PhoneTypeReplacements, which follows the way TapiPhoneId and TapiPhoneIds are already paired.

A single boolean would be smaller, but it would only say what a string comparison already says and would leave out the reason. Throwing on an unknown name would be louder, yet it would break callers that rely on the fallback today, probably including the loading of saved settings. Keeping the unknown name in PhoneType instead of rewriting it would change what the getter returns and what is stored. Recording the facts beside the existing behaviour avoids all of that.

One case needs care: with the flag at 0, a caller may assign the 420 standard name itself. The fixed branch runs, but the stored name equals the assigned one, so nothing has been replaced from the caller's point of view. Reporting ONLYFIXEDDEVICE there would make a screen announce a swap that did not happen. I therefore compare value with m_sPhoneType inside that branch and report NONE when they match. The comparison is the ordinary string equality, so a difference in letter case still counts as a replacement, which is right because the stored text really does differ.

In the other branch the name is stored as given, and the reason is set to NONE for the moment. If the switch then lands in the default case, that case sets UNKNOWNNAME next to the line that rewrites m_sPhoneType. Keeping the two assignments together means the reason cannot drift away from the rewrite it describes. Resetting to NONE in the else branch also matters on its own: without it, a known name assigned after an unknown one would still carry the earlier reason. The fixed 420 name should have its own case in the switch, so the default case should not overwrite ONLYFIXEDDEVICE; a test with the flag at 0 would confirm that.

Null goes through the same path without special treatment. The comment at the default case already notes that a null string matches no case, so with the flag at 1 the stored name becomes the 410 standard name, RequestedPhoneType returns null and PhoneTypeReplacement is UNKNOWNNAME. With the flag at 0 the comparison against null is simply false, giving ONLYFIXEDDEVICE. No new exception can arise from either.

The record describes only the last assignment. If a caller reads PhoneType after a fallback and assigns that value back, RequestedPhoneType becomes the 410 standard name and the reason returns to NONE, provided the flag is not 0. I consider that correct, since the second assignment really did ask for a listed name, but it means a screen should read the reason before it writes anything back. The property comment says that the value follows the last assignment, so this does not come as a surprise.

Neither new property gets a Serialize attribute. They are derived from an assignment just like EvroVikPhoneId, and saving them would add entries to stored settings that have no use on the next load. When a saved name is assigned to PhoneType on loading, the setter records the facts afresh. The header comment says the constructor runs both setters once, so the two fields are also filled before any caller can read them.

Under the new lines, "lobby phone 7" with the flag at 1 still ends as the 410 standard name, but RequestedPhoneType gives "lobby phone 7" and PhoneTypeReplacement gives UNKNOWNNAME. With the flag at 0 PhoneType still gives the 420 standard name, and the two new properties give "lobby phone 7" and ONLYFIXEDDEVICE. The text that PhoneType returns is the same as before in both runs, because the literals and the order in which they are stored do not move.

A test should pin down those two runs, the null case, and the fixed name assigned while the flag is 0, which must report NONE. It should also assign an unknown name and then a known one and check that the reason clears, and check that PhoneType itself returns the same text as today in every one of these. Finally, the header comment and the comment at the default case need a few words each, since the setter now records more than it did and the assigned name is no longer lost.

@@ -3,7 +3,8 @@
  * whose setters look up a fixed table of models and fill the read-only fields that the other
  * properties expose. Each setter first reads HFAShowAllDevices from Registry, and when it is 0 the
  * passed value is ignored and a fixed choice is stored instead. PhoneType fills TapiPhoneId,
- * EvroVikPhoneId, DAMode, the display fields and the first-keypad fields. ModulesType fills the
+ * EvroVikPhoneId, DAMode, the display fields and the first-keypad fields, and it records the name
+ * it was given and the reason if another name was stored instead. ModulesType fills the
  * DSS type, module labelling and KeypadRowsNext. The constructor runs both setters once, so every
  * derived field is filled before any getter is read, while ModulesCount is stored as given.
  */
@@ -78,6 +79,24 @@
 
 		#endregion
 
+		#region PhoneTypeReplacements
+
+		/// <summary>
+		/// Reasons why PhoneType can hold another name than the one last assigned to it; exposed
+		/// through PhoneTypeReplacement.
+		/// </summary>
+		public enum PhoneTypeReplacements
+		{
+			// The assigned name was stored unchanged
+			NONE = 0,
+			// HFAShowAllDevices was 0, so the fixed choice was stored
+			ONLYFIXEDDEVICE,
+			// The name is not in the table, so the fallback model was stored
+			UNKNOWNNAME
+		};
+
+		#endregion
+
 		#region Konfigurationseinstellungen
 
 		#region PhoneType
@@ -105,11 +124,17 @@
 				if (Registry.ReadInt32("HFAShowAllDevices", 1) == 0)
 				{
 					this.m_sPhoneType = "optiPoint 420 standard"; 
+					// Assigning the fixed choice itself does not count as a replacement.
+					m_ePhoneTypeReplacement = (value == m_sPhoneType)
+						? Device.PhoneTypeReplacements.NONE
+						: Device.PhoneTypeReplacements.ONLYFIXEDDEVICE;
 				}
 				else
 				{
 					this.m_sPhoneType = value;
+					m_ePhoneTypeReplacement = Device.PhoneTypeReplacements.NONE;
 				}
+				m_sRequestedPhoneType = value;
 
 				// The switch tests the stored name, not value, so a forced 420 standard choice
 				// also receives the 420 standard settings. Several marketed names share one case
@@ -331,9 +356,11 @@
 						break;
 					// Any name not listed falls here. That includes null, since a null string
 					// matches no case. The stored name is then rewritten, so PhoneType returns
-					// "optiPoint 410 standard" rather than what was assigned.
+					// "optiPoint 410 standard" rather than what was assigned. The assigned name
+					// stays readable through RequestedPhoneType.
 					default:
 						m_sPhoneType = "optiPoint 410 standard";
+						m_ePhoneTypeReplacement = Device.PhoneTypeReplacements.UNKNOWNNAME;
 						m_eEvroVikPhoneId = Elmerio.MelvaLix.EvrovikClient.PhoneId.HFA_PHONE_TYPE_OPTISET_COMFORT;
 						m_eTapiPhoneId = Device.TapiPhoneIds.OPTIPOINT410STANDARD;
 						m_bDAMode = false;
@@ -351,6 +378,14 @@
 		/// Set only by the PhoneType setter and read through EvroVikPhoneId.
 		/// </summary>
 		private Elmerio.MelvaLix.EvrovikClient.PhoneId m_eEvroVikPhoneId;
+		/// <summary>
+		/// The name as last passed to the PhoneType setter, read through RequestedPhoneType.
+		/// </summary>
+		private string m_sRequestedPhoneType;
+		/// <summary>
+		/// Set only by the PhoneType setter and read through PhoneTypeReplacement.
+		/// </summary>
+		private Device.PhoneTypeReplacements m_ePhoneTypeReplacement;
 
 		#endregion
 
@@ -590,6 +625,37 @@
 
 		#endregion
 
+		#region RequestedPhoneType
+
+		/// <summary>
+		/// The name last assigned to PhoneType, even if another one was stored. Not persisted.
+		/// </summary>
+		public string RequestedPhoneType
+		{
+			get
+			{
+				return this.m_sRequestedPhoneType;
+			}
+		}
+
+		#endregion
+
+		#region PhoneTypeReplacement
+
+		/// <summary>
+		/// Tells whether and why the last assignment to PhoneType stored another name. Each new
+		/// assignment sets it again. Not persisted.
+		/// </summary>
+		public Device.PhoneTypeReplacements PhoneTypeReplacement
+		{
+			get
+			{
+				return this.m_ePhoneTypeReplacement;
+			}
+		}
+
+		#endregion
+
 		#region EvroVikDssModuleType
 
 		public Elmerio.MelvaLix.EvrovikClient.DssType EvroVikDssModuleType
